When a value in FightCfg.txt cannot be read, loading the fight settings fails with a bare conversion, index or empty-queue exception. It names neither the line nor the setting. Values are matched to fields purely by position, so one typo or missing line means counting entries by hand.

A value that cannot be used should fail with a FormatException giving the line number, its key, the offending text and the field it was meant for. This includes out-of-range numbers and incomplete ranges or triples. A file that ends too early should still raise InvalidOperationException, naming the last line read. Files that load today must give the same values.

The constructor reads the tuning file into a queue of strings and then assigns the fields by dequeuing in one fixed order. Each line is split on tabs, and only the second column goes into the queue. The key and the position in the file are dropped at that moment, so nothing later can say where a value came from.

That hurts most when a conversion fails. Almost every assignment has the form Convert.ToSingle(items.Dequeue()) or Convert.ToInt32(items.Dequeue()), and the exceptions those calls raise know nothing about the file or the field. A stack trace leads to the constructor, but whoever edits the tuning values needs a line to look at, and without line information in the trace dozens of nearly identical calls are equally suspect.

Two other failures are just as mute. The voice interval is split on a dash and indexed at 1, and the two vectors are split on spaces and indexed up to 2, so a short entry ends in an index error. A file that runs out of lines ends in whatever the queue says about being empty.

The cause is one thing: the location is lost at enqueue time. So I keep it there. A small private nested class, CfgValues, takes the place of the bare string queue. It stores each value together with a short description of its line number and key, and it remembers the description belonging to the value most recently handed out. Every error it raises can then say where it was.

The cheapest alternative is to keep all the conversions as they are and wrap the whole run of assignments in a single catch that adds the current line. That gives the line but not the field. With positional reading the field matters as much as the line: if someone inserts an entry, the key in the message and the field in the message disagree, and that disagreement is the diagnosis. So each read passes the name of the field it fills, as a plain string. The cost is that renaming a field means updating its string too.

Looking values up by key would remove the positional coupling altogether, and it is tempting. But the code holds no list of the keys the file uses, and nothing establishes that they are unique or match the field names. Some entries are also dequeued and thrown away on purpose to keep the rest aligned. Changing how values are matched could alter what existing files load, so the order stays exactly as it is.

Take a file without blank lines whose seventeenth line is "initCD", a tab, and "5s". The first eight values go to the beat-back through slash-distance fields and the next nine end with mJiHuoInitCD, so this text lands there. Today Convert.ToSingle("5s") throws a FormatException with no location. With the new reader the exception is still a FormatException, and its message is: FightCfg.txt line 17 (initCD): "5s" is not a number, wanted for mJiHuoInitCD.

Now take the voice interval. An entry of "8-15" gives a minimum of 8 and a maximum of 15 both before and after. An entry of just "8" currently sets the minimum to 8 and then throws an index exception on rand[1]. With the new reader the missing part is noticed before either number is stored, and the message says that "8" is not 2 numbers separated by '-'. An empty entry still skips the block. Extra parts, as in "8-15-20", are accepted today with the third ignored, and I keep that because the check only asks for at least the required count.

For the conversions I use float.TryParse and int.TryParse instead of catching what Convert throws. The single-argument Convert calls parse with the current culture and the default number styles, and the two-argument TryParse forms do the same, so accepted text gives the same number. I leave the dependence on the current culture alone: changing it would alter results on some machines, and that is a separate decision from reporting failures well.

The exception types move slightly. Text that is not a number stays a FormatException. An integer too large for an int is an OverflowException today and becomes a FormatException, and so do the index exceptions from short ranges and triples. Running out of values stays an InvalidOperationException. I think one type for every unusable value is easier to reason about, and code that depends on the old overflow or index types is unlikely, though worth a quick search.

The line number has to match what an editor shows, so the counter goes up for every line read, before the check that skips blank ones. If the value under "initCD" comes after two blank lines, the message says line 19, not 17. The discarded entries need no special treatment: they still call items.Dequeue(), which now goes through the same class, so running out of file at one of them reports the last line read like anywhere else. For an empty file there is no last line, so the message refers to the start of the file.

This does not catch every misalignment. If an inserted line shifts a valid number into a field that accepts it, the load still succeeds with wrong values, as it does now. What improves is the moment a shifted value does not fit, such as "0.2" arriving at an int field, because the message then shows the foreign key beside the field name.

For the rest of the program the public fields keep their names, types and values. The shared instance is read for fields such as mAddHPByJianRen and mInitSwitchMainCommanderNum, and those reads are unaffected, including the rule that turns a negative switch count into int.MaxValue. If the singleton creates its instance through reflection, the exception may arrive wrapped in another one, but the message should still be there as the inner exception; that remains to be checked.

A test should first load a well-formed file and compare a handful of fields, including both vectors, the voice range and a negative switch count. Then it should break one thing at a time: a letter in a float, a fraction in an int, an int out of range, a range with no dash, a triple with two numbers, a doubled space in a triple, and a file cut short both at a stored value and at a discarded one. Each case should pin down the exception type and the line number, with at least one blank line ahead of the fault so that the counting is covered as well.

@@ -5,7 +5,8 @@
  * float or int. A few values get extra handling: the voice-interval range is split into a minimum
  * and a maximum, two vectors are parsed from space-separated triples, a ratio is derived from two
  * read values, and negative switch counts are turned into int.MaxValue. Text that does not convert
- * throws, and so does a file with too few lines.
+ * throws an error that names the line, its key and the field. A file with too few lines throws an
+ * error that names the last line read.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,68 @@
         public int mInitSwitchMainCommanderNum; //玩家武将可以切换指挥者的初始值
         public int mChangeWJToSwitchNum; //替补中点击武将时 先锋能支持的切换的数量
 
+        /// <summary>
+        /// Hands out the values of the file in order and remembers which line the latest one came
+        /// from, so that an error can name it.
+        /// </summary>
+        private class CfgValues
+        {
+            private readonly Queue<string> values = new Queue<string>();
+            private readonly Queue<string> places = new Queue<string>();
+            private string place = "the start of the file";
+
+            public int Count { get { return values.Count; } }
+
+            public void Enqueue(int line, string key, string value)
+            {
+                places.Enqueue("line " + line + " (" + key + ")");
+                values.Enqueue(value);
+            }
+
+            public string Dequeue()
+            {
+                if (values.Count == 0)
+                    throw new InvalidOperationException("FightCfg.txt has no value after " + place);
+                place = places.Dequeue();
+                return values.Dequeue();
+            }
+
+            public float ReadSingle(string field)
+            {
+                return ToSingle(Dequeue(), field);
+            }
+
+            public int ReadInt32(string field)
+            {
+                string text = Dequeue();
+                int value;
+                if (!int.TryParse(text, out value)) throw BadValue(text, "a whole number in range", field);
+                return value;
+            }
+
+            public float ToSingle(string text, string field)
+            {
+                float value;
+                if (!float.TryParse(text, out value)) throw BadValue(text, "a number", field);
+                return value;
+            }
+
+            // Parts beyond the wanted count are allowed, and the caller ignores them.
+            public string[] Split(string text, char separator, int count, string field)
+            {
+                string[] parts = text.Split(separator);
+                if (parts.Length < count)
+                    throw BadValue(text, count + " numbers separated by '" + separator + "'", field);
+                return parts;
+            }
+
+            private FormatException BadValue(string text, string expected, string field)
+            {
+                return new FormatException("FightCfg.txt " + place + ": \"" + text + "\" is not "
+                    + expected + ", wanted for " + field);
+            }
+        }
+
         public FightCfg()
         {
             // The stream is read to the end and closed before any field is assigned, so parsing
@@ -139,24 +202,27 @@
             Stream stream = ResourceControl.ResourceManager.Open("GameData/FightCfg.txt");
             StreamReader streamReader = new StreamReader(stream, UnicodeEncoding.UTF8);
             string str = null;
-            // Holds one value per non-blank line, in file order. Each Dequeue below takes the next
-            // one.
-            Queue<string> items = new Queue<string>();
+            // Holds one value per non-blank line, in file order. Each read below takes the next one.
+            CfgValues items = new CfgValues();
+            // Counts blank lines too, so that it matches the line number in a text editor.
+            int lineNumber = 0;
             // Only tabs separate columns, so a value column can contain spaces. The vector entries
             // depend on this.
             char[] separator = { '\t' };
-            // Each line holds a key and a tab-separated value, and only the value is kept.
+            // Each line holds a key and a tab-separated value. The key is kept only to name the line
+            // in error messages.
             // Values are then consumed strictly in file order, so adding, removing or reordering a
             // line shifts every field after it.
             while ((str = streamReader.ReadLine()) != null)
             {
+                lineNumber++;
                 // Blank lines are skipped. A key whose value column is empty gives "", which the
                 // later empty checks see.
                 string[] vals = str.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                 if (vals.Length == 0) continue;
-                // Only the second column is kept; further columns are ignored. For example,
-                // "key\t0.2\tnote" enqueues "0.2", and a line with a key alone enqueues "".
-                items.Enqueue(vals.Length > 1 ? vals[1] : "");
+                // Columns after the second are ignored. For example, "key\t0.2\tnote" enqueues "0.2"
+                // under "key", and a line with a key alone enqueues "".
+                items.Enqueue(lineNumber, vals[0], vals.Length > 1 ? vals[1] : "");
             }
 
             // The reader and the stream are both closed here, once reading is finished.
@@ -167,129 +233,129 @@
             stream.Dispose();
 
             //Buff的一些全局参数
-            globalBeatBackTime = Convert.ToSingle(items.Dequeue());
-            globalBeatBackAngle = Convert.ToSingle(items.Dequeue());
+            globalBeatBackTime = items.ReadSingle("globalBeatBackTime");
+            globalBeatBackAngle = items.ReadSingle("globalBeatBackAngle");
 
             //战斗的一些全局参数 
-            wuJiangBeatBackCD = Convert.ToSingle(items.Dequeue());
-
-            aiPursueAttackMaxDistance = Convert.ToSingle(items.Dequeue());
-            xianFengAttackInterval = Convert.ToSingle(items.Dequeue());
-            commanderPauseTime = Convert.ToSingle(items.Dequeue());
-            mSlashMinDistance = Convert.ToSingle(items.Dequeue());
-            mSlashMaxDistance = Convert.ToSingle(items.Dequeue());
+            wuJiangBeatBackCD = items.ReadSingle("wuJiangBeatBackCD");
+
+            aiPursueAttackMaxDistance = items.ReadSingle("aiPursueAttackMaxDistance");
+            xianFengAttackInterval = items.ReadSingle("xianFengAttackInterval");
+            commanderPauseTime = items.ReadSingle("commanderPauseTime");
+            mSlashMinDistance = items.ReadSingle("mSlashMinDistance");
+            mSlashMaxDistance = items.ReadSingle("mSlashMaxDistance");
 
             // The read order follows the file, not the order of the field declarations. For
             // example, mJiHuoInitCD is read before mJiHuoNum, and mLostNoLimitBuff is read before
             // the blink values.
-            ChangePionerrConsume = Convert.ToInt32(items.Dequeue());
-            ChangeConsumeGrow = Convert.ToInt32(items.Dequeue());
-            ChangeConsumeMax = Convert.ToInt32(items.Dequeue());
-            ChangeConsume_JuJing = Convert.ToInt32(items.Dequeue());
-            ChangePioneerHPRestoreLimitRatio = Convert.ToSingle(items.Dequeue());
-            ChangePioneerBeatBackRadius = Convert.ToSingle(items.Dequeue());
-            ChangePioneerBeatBackDistance = Convert.ToSingle(items.Dequeue());
-            ChangePioneerBeatBackTime = Convert.ToSingle(items.Dequeue());
-            mJiHuoInitCD = Convert.ToSingle(items.Dequeue());
-
-            mJiHuoNum = Convert.ToInt32(items.Dequeue());
-            mJiHuoNum_JuJing = Convert.ToInt32(items.Dequeue());
-            mJiHuoCD = Convert.ToSingle(items.Dequeue());
-            mJiHuoLastTime = Convert.ToInt32(items.Dequeue());
-            mJiHuoSelectTime = Convert.ToInt32(items.Dequeue());
-            mJiHuoBuffId = Convert.ToInt32(items.Dequeue());
-            mJiHuoTargetBuffID = Convert.ToInt32(items.Dequeue());
-            mJiHuoNoLimitTime = Convert.ToInt32(items.Dequeue());
-            mJiHuoCD_JuJing = Convert.ToSingle(items.Dequeue());
-            mFBJiHuoBuffId = Convert.ToInt32(items.Dequeue());
-            mFBJiHuoTargetBuffID = Convert.ToInt32(items.Dequeue());
-            mLostNoLimitBuff = Convert.ToInt32(items.Dequeue());
-
-            mBlinkConsume = Convert.ToInt32(items.Dequeue());
-            mBlinkConsumeGrow = Convert.ToInt32(items.Dequeue());
-            mBlinkConsumeMax = Convert.ToInt32(items.Dequeue());
+            ChangePionerrConsume = items.ReadInt32("ChangePionerrConsume");
+            ChangeConsumeGrow = items.ReadInt32("ChangeConsumeGrow");
+            ChangeConsumeMax = items.ReadInt32("ChangeConsumeMax");
+            ChangeConsume_JuJing = items.ReadInt32("ChangeConsume_JuJing");
+            ChangePioneerHPRestoreLimitRatio = items.ReadSingle("ChangePioneerHPRestoreLimitRatio");
+            ChangePioneerBeatBackRadius = items.ReadSingle("ChangePioneerBeatBackRadius");
+            ChangePioneerBeatBackDistance = items.ReadSingle("ChangePioneerBeatBackDistance");
+            ChangePioneerBeatBackTime = items.ReadSingle("ChangePioneerBeatBackTime");
+            mJiHuoInitCD = items.ReadSingle("mJiHuoInitCD");
+
+            mJiHuoNum = items.ReadInt32("mJiHuoNum");
+            mJiHuoNum_JuJing = items.ReadInt32("mJiHuoNum_JuJing");
+            mJiHuoCD = items.ReadSingle("mJiHuoCD");
+            mJiHuoLastTime = items.ReadInt32("mJiHuoLastTime");
+            mJiHuoSelectTime = items.ReadInt32("mJiHuoSelectTime");
+            mJiHuoBuffId = items.ReadInt32("mJiHuoBuffId");
+            mJiHuoTargetBuffID = items.ReadInt32("mJiHuoTargetBuffID");
+            mJiHuoNoLimitTime = items.ReadInt32("mJiHuoNoLimitTime");
+            mJiHuoCD_JuJing = items.ReadSingle("mJiHuoCD_JuJing");
+            mFBJiHuoBuffId = items.ReadInt32("mFBJiHuoBuffId");
+            mFBJiHuoTargetBuffID = items.ReadInt32("mFBJiHuoTargetBuffID");
+            mLostNoLimitBuff = items.ReadInt32("mLostNoLimitBuff");
+
+            mBlinkConsume = items.ReadInt32("mBlinkConsume");
+            mBlinkConsumeGrow = items.ReadInt32("mBlinkConsumeGrow");
+            mBlinkConsumeMax = items.ReadInt32("mBlinkConsumeMax");
 
             // The entry has the form "min-max". For example, "8-15" gives a minimum of 8 and a
             // maximum of 15. An empty entry leaves both at float.MaxValue. A value without a dash
-            // has no rand[1], and the index throws.
+            // has too few parts, and Split throws.
             string fightVoice = items.Dequeue();
             if (fightVoice != "")
             {
-                string[] rand = fightVoice.Split('-');
-                mFightVoiceCDRandomMin = Convert.ToSingle(rand[0]);
-                mFightVoiceCDRandomMax = Convert.ToSingle(rand[1]);
-            }
-
-            mFightVoiceDelayTime = Convert.ToSingle(items.Dequeue());
-
-            mBeatBackDist = Convert.ToSingle(items.Dequeue());
-            uProbBeHit = Convert.ToSingle(items.Dequeue());
-            fCoolDownBeHit = Convert.ToInt32(items.Dequeue());
+                string[] rand = items.Split(fightVoice, '-', 2, "mFightVoiceCDRandomMin and mFightVoiceCDRandomMax");
+                mFightVoiceCDRandomMin = items.ToSingle(rand[0], "mFightVoiceCDRandomMin");
+                mFightVoiceCDRandomMax = items.ToSingle(rand[1], "mFightVoiceCDRandomMax");
+            }
+
+            mFightVoiceDelayTime = items.ReadSingle("mFightVoiceDelayTime");
+
+            mBeatBackDist = items.ReadSingle("mBeatBackDist");
+            uProbBeHit = items.ReadSingle("uProbBeHit");
+            fCoolDownBeHit = items.ReadInt32("fCoolDownBeHit");
 
             // The entry must be three numbers separated by single spaces. For example, "1.5 0 -3"
             // gives (1.5, 0, -3). A doubled space produces an empty piece, and the conversion of
             // that piece throws.
-            string[] vals2 = items.Dequeue().Split(' ');
-            mQieCuoPosition.x = Convert.ToSingle(vals2[0]);
-            mQieCuoPosition.y = Convert.ToSingle(vals2[1]);
-            mQieCuoPosition.z = Convert.ToSingle(vals2[2]);
-
-            vals2 = items.Dequeue().Split(' ');
-            mQieCuoRotation.x = Convert.ToSingle(vals2[0]);
-            mQieCuoRotation.y = Convert.ToSingle(vals2[1]);
-            mQieCuoRotation.z = Convert.ToSingle(vals2[2]);
-
-            mEnergyRecoverTime = Convert.ToSingle(items.Dequeue());
-            mEnergyRecoverVal = Convert.ToSingle(items.Dequeue());
+            string[] vals2 = items.Split(items.Dequeue(), ' ', 3, "mQieCuoPosition");
+            mQieCuoPosition.x = items.ToSingle(vals2[0], "mQieCuoPosition.x");
+            mQieCuoPosition.y = items.ToSingle(vals2[1], "mQieCuoPosition.y");
+            mQieCuoPosition.z = items.ToSingle(vals2[2], "mQieCuoPosition.z");
+
+            vals2 = items.Split(items.Dequeue(), ' ', 3, "mQieCuoRotation");
+            mQieCuoRotation.x = items.ToSingle(vals2[0], "mQieCuoRotation.x");
+            mQieCuoRotation.y = items.ToSingle(vals2[1], "mQieCuoRotation.y");
+            mQieCuoRotation.z = items.ToSingle(vals2[2], "mQieCuoRotation.z");
+
+            mEnergyRecoverTime = items.ReadSingle("mEnergyRecoverTime");
+            mEnergyRecoverVal = items.ReadSingle("mEnergyRecoverVal");
             // The ratio is the recovered amount divided by the recovery time. For example, a value
             // of 1 over a time of 2 gives 0.5. A time of zero gives Infinity, or NaN when both are
             // zero, because float division does not throw.
             mEnergyIncRatio = mEnergyRecoverVal / mEnergyRecoverTime;
-            mEnergyMax = Convert.ToSingle(items.Dequeue());
-            mMultiFBOverTimeAIServer = Convert.ToInt32(items.Dequeue());
-
-            mAddAttackPowerByManLi = Convert.ToSingle(items.Dequeue());
-            mAddDefensePenetrateByManLi = Convert.ToSingle(items.Dequeue());
-            mAddMagicByLingWu = Convert.ToSingle(items.Dequeue());
-            mAddMagicPenetrateByLingWu = Convert.ToSingle(items.Dequeue());
-            mAddHPByJianRen = Convert.ToSingle(items.Dequeue());
-            mAddDefenseOrMagicDefByJianRen = Convert.ToSingle(items.Dequeue());
-            mAddCritDamageByMinRui = Convert.ToSingle(items.Dequeue());
-            mAddDodgeRatioByMinRui = Convert.ToSingle(items.Dequeue());
+            mEnergyMax = items.ReadSingle("mEnergyMax");
+            mMultiFBOverTimeAIServer = items.ReadInt32("mMultiFBOverTimeAIServer");
+
+            mAddAttackPowerByManLi = items.ReadSingle("mAddAttackPowerByManLi");
+            mAddDefensePenetrateByManLi = items.ReadSingle("mAddDefensePenetrateByManLi");
+            mAddMagicByLingWu = items.ReadSingle("mAddMagicByLingWu");
+            mAddMagicPenetrateByLingWu = items.ReadSingle("mAddMagicPenetrateByLingWu");
+            mAddHPByJianRen = items.ReadSingle("mAddHPByJianRen");
+            mAddDefenseOrMagicDefByJianRen = items.ReadSingle("mAddDefenseOrMagicDefByJianRen");
+            mAddCritDamageByMinRui = items.ReadSingle("mAddCritDamageByMinRui");
+            mAddDodgeRatioByMinRui = items.ReadSingle("mAddDodgeRatioByMinRui");
             // Three values are discarded without being stored, so that each later field still
             // lines up with its own line in the file.
             items.Dequeue();
             items.Dequeue();
             items.Dequeue();
-            mAddEnergyAfterWJDie = Convert.ToInt32(items.Dequeue());
-            mMultTimeDelta = Convert.ToSingle(items.Dequeue());
-            mBattleEffectiveness = Convert.ToSingle(items.Dequeue());
+            mAddEnergyAfterWJDie = items.ReadInt32("mAddEnergyAfterWJDie");
+            mMultTimeDelta = items.ReadSingle("mMultTimeDelta");
+            mBattleEffectiveness = items.ReadSingle("mBattleEffectiveness");
             // Two more values are skipped so the following fields stay aligned with the file.
             items.Dequeue();
             items.Dequeue();
-            mManLiForCostAttack = Convert.ToSingle(items.Dequeue());
-            mLingWuForCostMagic = Convert.ToSingle(items.Dequeue());
-            mJianRenForCostHp = Convert.ToSingle(items.Dequeue());
-            mMinRuiForCostDefense = Convert.ToSingle(items.Dequeue());
-            mMinRuiForCostMagDefense = Convert.ToSingle(items.Dequeue());
+            mManLiForCostAttack = items.ReadSingle("mManLiForCostAttack");
+            mLingWuForCostMagic = items.ReadSingle("mLingWuForCostMagic");
+            mJianRenForCostHp = items.ReadSingle("mJianRenForCostHp");
+            mMinRuiForCostDefense = items.ReadSingle("mMinRuiForCostDefense");
+            mMinRuiForCostMagDefense = items.ReadSingle("mMinRuiForCostMagDefense");
             // Three values are skipped so the remaining fields stay aligned with the file.
             items.Dequeue();
             items.Dequeue();
             items.Dequeue();
-            mFollowCostFei = Convert.ToSingle(items.Dequeue());
-            mFollowTimeLong = Convert.ToSingle(items.Dequeue());
-            mFollowBuffId = Convert.ToInt32(items.Dequeue());
-
-            mMaxSwitchMainCommanderNum = Convert.ToInt32(items.Dequeue());
+            mFollowCostFei = items.ReadSingle("mFollowCostFei");
+            mFollowTimeLong = items.ReadSingle("mFollowTimeLong");
+            mFollowBuffId = items.ReadInt32("mFollowBuffId");
+
+            mMaxSwitchMainCommanderNum = items.ReadInt32("mMaxSwitchMainCommanderNum");
             // A negative value in the file means no effective cap. For example, -1 becomes
             // int.MaxValue.
             if (mMaxSwitchMainCommanderNum < 0) mMaxSwitchMainCommanderNum = int.MaxValue;
 
-            mInitSwitchMainCommanderNum = Convert.ToInt32(items.Dequeue());
+            mInitSwitchMainCommanderNum = items.ReadInt32("mInitSwitchMainCommanderNum");
             // Negative values are treated the same way here: -1 becomes int.MaxValue.
             if (mInitSwitchMainCommanderNum < 0) mInitSwitchMainCommanderNum = int.MaxValue;
 
-            mChangeWJToSwitchNum = Convert.ToInt32(items.Dequeue());
+            mChangeWJToSwitchNum = items.ReadInt32("mChangeWJToSwitchNum");
 
             // Extra lines are only logged, and every field read so far keeps its value. Too few
             // lines never get this far, because Dequeue throws first.
